Reading a message's state ties its two flags together. If the stored displayed value can't be read, the toast flag is never looked at and comes back as false, even when storage correctly says the toast was shown. A caller that trusts that answer may toast the same message again. Please make each flag stand on its own when state is read, so a bad value costs only the flag it belongs to. The rules for storing a flag are also written out twice; they should exist once, with both setters behaving exactly as they do today.

GetMessageState starts both flags at false and then reads them inside a single try block, the displayed value first and the toast value second. A missing value leaves the default alone, and a present one is cast to bool. The catch takes any Exception and does nothing with it. The method therefore never fails over a bad value, which is a sensible choice for two small flags, but the scope of that try block is too wide.

The two reads share one failure. When the first cast throws, control jumps straight to the catch and the second GetContainerValue call is never made. The toast flag then reports false, although nobody has looked at what is stored for it. The dependency also runs one way only: a bad toast value comes after the displayed flag is already assigned, so it does no harm to the other. Nothing about the two flags justifies that asymmetry; it follows purely from the order of the statements.

Suppose storage holds the string "yes" under HasBeenDisplayed and the bool true under HasBeenToasted. Today the cast of "yes" throws an InvalidCastException, the catch swallows it, and the result is false for both flags. With separate reads, the displayed flag is still false, because "yes" is not a bool and I do not want to guess at its meaning, but the toast flag comes back true, as stored. That second answer is the one worth having, since false there suggests that the toast is still due.

The mirrored case should not move. With true under HasBeenDisplayed and the integer 1 under HasBeenToasted, the present code returns true for displayed and false for toast, because the first assignment happens before the second cast throws. Separate reads give the same pair. With both values missing, both flags are false before and after, and with two proper bools both come back as stored. Only an unreadable displayed value, or a settings call that throws on the first read, can lead to a different result.

The fix is to put the swallowing around one flag instead of around the pair. A small private ReadFlag takes the path and the setting key, returns the stored bool, and returns false when the value is absent or the read throws. GetMessageState then fills both properties from two such calls in its initializer. The displayed key is still asked for first, so the order of access to the settings store is kept as well.

I considered two try blocks inside GetMessageState. That would cure the symptom, but it would leave two copies of the null check, the cast and the catch, and it is easy for such copies to drift apart. I also considered replacing the cast with a type test, which would avoid the exception for a wrongly typed value. That covers only the cast, though: the present catch also absorbs whatever GetContainerValue itself may throw, and callers are entitled to keep relying on that. So the try stays, in a narrower place.

Converting odd values, for instance reading "True" as true, is a different matter and I leave it out. Nothing in this code writes anything but a bool to these keys, so a value of another type means that something unexpected has happened. Treating it as not set is the current policy. What I want to correct is how far that policy reaches, not the policy itself.

The setters have the matching problem in their text rather than in their results. Both check for a null message or null MessageState, compare the in-memory flag with the new value, write to storage if they differ, and update the in-memory flag only after a successful write. The displayed setter even carries a comment saying that it follows the same rules as the toast setter. When a comment has to promise that two bodies agree, one body is the better arrangement, and it fits with giving the reads a single rule too.

The shared method, SetFlag, needs to know three things that vary: the setting key, how to get the flag from the state, and how to assign it. I pass the last two as a Func and an Action over EvritraMessage.MessageStateCollection, both of which come from System, already in use for String.Format and Exception. Passing the current value as a plain bool would look simpler, but the caller would have to touch message.MessageState before the null check has run. With delegates, the guard comes first and neither delegate runs on a null state.

A descriptor class holding a key and two accessors per flag would be the more elaborate version of this. For two flags it adds a type and some static setup without saving anything, so I stay with parameters. The delegates do rely on message.MessageState being a MessageStateCollection. That is very probably so, given that GetMessageState returns that type and the setters use the same property names on it, and the compiler will settle it at once.

The shortcut in the setters needs care. When the in-memory flag already equals the requested value, they return true and do not touch storage, even if storage says something else. It is tempting to tighten this while the code is being reshaped, but existing tests of this class set a flag successfully and then read it back as not displayed, which probably pins exactly this behaviour. SetFlag therefore keeps the comparison against memory, and the existing comments about it remain true where they stand.

As an example for the setters, take a message whose state has HasBeenDisplayed at false. Setting it to true writes true under the HasBeenDisplayed key, and if the write reports success the in-memory flag becomes true and the call returns true. A second identical call finds the flag equal and returns true without a write. If the first write reports failure, the call returns false and the in-memory flag stays false. All of this holds under the present lines and under the shared method alike. An exception from the write still leaves the setter directly, because SetFlag runs before Task.FromResult wraps its result.

The public signatures, the setting keys and the path construction stay as they are, so saved flags are still found. The comment at the top of the class should say that flags are read separately, because that is now a property a later reader could undo by accident. The old remark about a flag read before the failure keeping its value no longer describes anything and has to go, replaced by one on ReadFlag that states the rule per flag.

The test I would want most stores a non-bool under the displayed key and true under the toast key, then expects false and true from GetMessageState. Its mirror, with the bad value under the toast key, should give true and false. A third case with both values bad should give two falses and no exception. For the setters, it is worth checking that each writes only its own key and changes only its own in-memory flag, since a mixed-up key or delegate is the one new mistake that the shared method makes possible.

@@ -4,7 +4,8 @@
  * LocalSettingsMessageRepository uses for the message chunks, so deleting a message there also
  * removes its flags. The setters compare the new value with the message's in-memory MessageState
  * and write to storage only when it differs. They then update that state so it matches what was
- * stored.
+ * stored. Each flag is read on its own, so a stored value that cannot be read costs only the flag
+ * it belongs to.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,25 +29,69 @@
             string path = GetPathForMessage(message);
             var messageState  = new EvritraMessage.MessageStateCollection
             {
-                HasBeenDisplayed = false,
-                HasToastBeenDisplayed = false
+                HasBeenDisplayed = ReadFlag(path, MessageSettingKeys.HasBeenDisplayed),
+                HasToastBeenDisplayed = ReadFlag(path, MessageSettingKeys.HasBeenToasted)
             };
 
-            // A missing value keeps its false default. A stored value that is not a bool throws on
-            // the cast, and the exception is swallowed, so a flag read before the failure keeps
-            // its value and the rest stay false.
+            return Task.FromResult(messageState);
+        }
+
+        public Task<bool> SetHasToastBeenDisplayedAsync(EvritraMessage message, bool hasToastBeenDisplayed)
+        {
+            return Task.FromResult(SetFlag(message, MessageSettingKeys.HasBeenToasted, hasToastBeenDisplayed,
+                state => state.HasToastBeenDisplayed,
+                (state, value) => state.HasToastBeenDisplayed = value));
+        }
+
+        // Stores one flag under settingKey. getFlag and setFlag reach the same flag in the message's
+        // in-memory state, and are only called once that state is known not to be null.
+        private bool SetFlag(EvritraMessage message, string settingKey, bool newValue,
+            Func<EvritraMessage.MessageStateCollection, bool> getFlag,
+            Action<EvritraMessage.MessageStateCollection, bool> setFlag)
+        {
+            var dataIsSet = false;
+            // A null message or null MessageState returns false without writing.
+            if(message != null && message.MessageState != null)
+            {
+                // When the in-memory flag already matches, true is returned without reading or
+                // writing storage.
+                if (getFlag(message.MessageState) != newValue)
+                {
+                    var pathForMessage = GetPathForMessage(message);
+
+                    dataIsSet = _settingsAgent.SetContainerValue(pathForMessage, settingKey, newValue);
+                    if (dataIsSet)
+                    {
+                        // The in-memory flag changes only after a successful write, so a failed
+                        // write leaves both storage and MessageState as they were.
+                        setFlag(message.MessageState, newValue);
+                    }
+                }
+                else
+                {
+                    dataIsSet = true;
+                }
+            }
+            return dataIsSet;
+        }
+
+        public Task<bool> SetHasBeenDisplayedAsync(EvritraMessage message, bool hasBeenDisplayed)
+        {
+            return Task.FromResult(SetFlag(message, MessageSettingKeys.HasBeenDisplayed, hasBeenDisplayed,
+                state => state.HasBeenDisplayed,
+                (state, value) => state.HasBeenDisplayed = value));
+        }
+
+        // A missing value reads as false. A stored value that is not a bool throws on the cast; the
+        // exception is swallowed here, for this flag alone, and the flag reads as false too.
+        private bool ReadFlag(string path, string settingKey)
+        {
             try
             {
-                var hasBeenDisplayed = _settingsAgent.GetContainerValue(path, MessageSettingKeys.HasBeenDisplayed);
-                if (hasBeenDisplayed != null)
+                var storedValue = _settingsAgent.GetContainerValue(path, settingKey);
+                if (storedValue != null)
                 {
-                    messageState.HasBeenDisplayed = (bool) hasBeenDisplayed;
-                }
-
-                var hasBeenToasted = _settingsAgent.GetContainerValue(path, MessageSettingKeys.HasBeenToasted);
-                if (hasBeenToasted != null)
-                {
-                    messageState.HasToastBeenDisplayed = (bool) hasBeenToasted;
+                    return (bool) storedValue;
                 }
             }
             catch (Exception)
@@ -54,61 +99,7 @@
                 //swallow
             }
 
-            return Task.FromResult(messageState);
-        }
-
-        public Task<bool> SetHasToastBeenDisplayedAsync(EvritraMessage message, bool hasToastBeenDisplayed)
-        {
-            var dataIsSet = false;
-            // A null message or null MessageState returns false without writing.
-            if(message != null && message.MessageState != null)
-            {
-                // When the in-memory flag already matches, true is returned without reading or
-                // writing storage.
-                if (message.MessageState.HasToastBeenDisplayed != hasToastBeenDisplayed)
-                {
-                    var pathForMessage = GetPathForMessage(message);
-
-                    dataIsSet = _settingsAgent.SetContainerValue(pathForMessage, MessageSettingKeys.HasBeenToasted, hasToastBeenDisplayed);
-                    if (dataIsSet)
-                    {
-                        // The in-memory flag changes only after a successful write, so a failed
-                        // write leaves both storage and MessageState as they were.
-                        message.MessageState.HasToastBeenDisplayed = hasToastBeenDisplayed;
-                    }
-                }
-                else
-                {
-                    dataIsSet = true;
-                }
-            }
-            return Task.FromResult(dataIsSet);
-        }
-
-        public Task<bool> SetHasBeenDisplayedAsync(EvritraMessage message, bool hasBeenDisplayed)
-        {
-            var dataIsSet = false;
-            if (message != null && message.MessageState != null)
-            {
-                // Same rules as the toast setter, applied to the displayed flag.
-                if (message.MessageState.HasBeenDisplayed != hasBeenDisplayed)
-                {
-                    var pathForMessage = GetPathForMessage(message);
-
-                    dataIsSet = _settingsAgent.SetContainerValue(pathForMessage, MessageSettingKeys.HasBeenDisplayed, hasBeenDisplayed);
-
-                    if (dataIsSet)
-                    {
-                        message.MessageState.HasBeenDisplayed = hasBeenDisplayed;
-                    }
-                }
-                else
-                {
-                    dataIsSet = true;
-                }
-
-            }
-            return Task.FromResult(dataIsSet);
+            return false;
         }
 
         private string GetPathForMessage(EvritraMessage message)
